Several tests reach a component on a child object by hand. They find the parent by name, go through its transform, call Find for the child and then GetComponent. The tooltip panel's Text and Cost, a chamber's Fullness label and a build button's Cost label are all read this way. The lookups are long and noisy next to the short Get used everywhere else. I'd like the test helper to reach a named child in the same short call, and the tests that read child labels to use it. Every existing check must keep its meaning.

The shared helper Get<T> takes one name. It calls GameObject.Find with it and returns the component of type T on that object. That works for everything found directly by name, such as the Portal, the chambers, the turrets and the windows. It stops as soon as a test needs a label that sits under another object. Those tests then fall back to a chain of calls. In the tooltip test, a Transform local named panel is built from GameObject.Find("TooltipPanel").transform, and then panel.Find("Text").GetComponent<Text>() and panel.Find("Cost").GetComponent<Text>() are read from it. The chamber payout test reads chamber.transform.Find("Fullness").GetComponent<TextMesh>(). The building cost test reads GameObject.Find("Build Circle 2 Chamber").transform.Find("Cost").GetComponent<Text>(). All three express the same idea: the component under this object, in this child. None of them can use the helper.

I want Get<T> to take the child names as extra arguments. It starts from GameObject.Find(name).transform, steps through each child with Transform.Find, and returns GetComponent<T>() on the Transform it ends on. With no extra arguments the loop does nothing, so Get<T>("Portal") and every other current call behave exactly as before. GetComponent on the Transform returns the same component as GetComponent on its GameObject. Transform.GetComponent is already used this way in the chains I am replacing.

One way would be a single path string split on a slash, such as "TooltipPanel/Cost". I am not doing that because some object names in this game contain a slash themselves. The name the tests click as "$100</color> +100% Faster" contains a slash, though the test expects "No object" for that click. Splitting on '/' would cut such a name in two. Another way would be to pass the path to GameObject.Find and rely on Unity's hierarchical lookup. I am not sure the scene used by these tests supports that. Its Find is probably a plain name match. Separate arguments, each handed to Transform.Find one level at a time, avoid both problems. They also match what the tests already do by hand.

The params form keeps the helper's signature compatible. Get<T>(string name) calls compile against Get<T>(string name, params string[] children) with an empty array. The helper's name and type parameter stay as they are. No other file calls the helper, so nothing outside the test class is affected.

Failures behave as they do today. If the parent is missing, GameObject.Find returns null and taking its transform throws, just as GetComponent on null throws now. If a child is missing, Transform.Find returns null and the next step throws. That is what the hand-written chains do today. I am not adding a friendlier message, because that is a separate concern from reaching children.

Now the examples. After "hover Build Turret" and "wait 0.02", the tooltip test today reads panel.Find("Text") and panel.Find("Cost") and expects "Turret" and "$100". With the helper it reads Get<Text>("TooltipPanel", "Text").text and Get<Text>("TooltipPanel", "Cost").text and expects the same two strings. The panel local goes away because nothing else in that block uses it. In the payout test, after twenty clicks and the short wait, Get<TextMesh>("Circle 2 Chamber", "Fullness").text must still be "20%". The chamber local stays, because the test still sets numSouls on it.

The building cost test keeps its cost local. It only gets it through Get<Text>("Build Circle 2 Chamber", "Cost"). The later checks are unchanged: "$20", red while unaffordable, and not red once totalMoney is 20 and a frame has passed. That matters because the local is read again after the wait, and the helper returns the same component instance the chain did.

Some lookups stay as they are. The "?" marker on the instantiated souls starts from an object held in a local rather than from a name, so the helper cannot reach it. The Turret Range scale check and the null checks after leave use GameObject.Find directly on purely top-level names, and I leave them unchanged. The helper's comment should say that the extra names are followed one level at a time from the named object.

@@ -45,9 +45,17 @@
         return output.ToString();
     }
 
-    static T Get<T>(string name)
-    {
-        return GameObject.Find(name).GetComponent<T>();
+    // The component on the named object or, when child names follow, on the child reached from
+    // it by those names one level at a time, as Transform.Find reaches it. Names are passed
+    // separately rather than as one path because some object names contain a slash.
+    static T Get<T>(string name, params string[] children)
+    {
+        Transform found = GameObject.Find(name).transform;
+        foreach (string child in children)
+        {
+            found = found.Find(child);
+        }
+        return found.GetComponent<T>();
     }
 
     static int Count(string text, string line)
@@ -132,7 +140,7 @@
         string shown = Run(Enumerable.Repeat("click Circle 2 Chamber", 20).Concat(new[] { "wait 0.04", "show" }).ToArray());
         Assert.Equal(12, Game.current.totalMoney);
         Assert.Contains("Payout: $12", shown);
-        Assert.Equal("20%", chamber.transform.Find("Fullness").GetComponent<TextMesh>().text);
+        Assert.Equal("20%", Get<TextMesh>("Circle 2 Chamber", "Fullness").text);
     }
 
     [Fact]
@@ -255,9 +263,8 @@
     {
         Load();
         Run("hover Build Turret", "wait 0.02");
-        Transform panel = GameObject.Find("TooltipPanel").transform;
-        Assert.Equal("Turret", panel.Find("Text").GetComponent<Text>().text);
-        Assert.Equal("$100", panel.Find("Cost").GetComponent<Text>().text);
+        Assert.Equal("Turret", Get<Text>("TooltipPanel", "Text").text);
+        Assert.Equal("$100", Get<Text>("TooltipPanel", "Cost").text);
         Run("leave Build Turret");
         Assert.Null(GameObject.Find("TooltipPanel"));
 
@@ -273,7 +280,7 @@
     public void BuildingCostsAreRedWhileUnaffordable()
     {
         Load();
-        Text cost = GameObject.Find("Build Circle 2 Chamber").transform.Find("Cost").GetComponent<Text>();
+        Text cost = Get<Text>("Build Circle 2 Chamber", "Cost");
         Assert.Equal("$20", cost.text);
         Assert.Equal(Color.red, cost.color);
         Game.current.totalMoney = 20;
